The tooth range dialog accepts ranges that cannot sit together on the gear. Auto mode can generate segments past the last tooth or over each other, and it wipes the current list to do so. Manual mode accepts a range that repeats or overlaps a listed one. Such input should be refused with a message naming the offending range, leaving the list untouched; for a series, the message should also give the next smaller segment count that fits. Ranges sharing only a border tooth must stay allowed. Removing an entry should remove the selected one, even when identical entries exist.

The add handler never asks whether what it adds makes sense for the gear. In manual mode it reads the two spinners, glues them into a string and appends it to lstToothRange and SegmentToothRange. In auto mode it clears the list first, then writes the start-to-end window once per segment, each copy shifted by i*iStep, where iStep is MaxRange/Segments. Nothing compares a result with the last tooth or with another range.

The auto case is the worse one. The spinners bound only the first window, while the shifted copies are plain arithmetic. Take a segment maximum of 12, three segments and the window 10-12. iStep is 4, so the present lines produce "10-12,14-16,18-20", and two of those three ranges name teeth the gear does not have. By then the previous list is already gone.

Overlap comes from the same arithmetic. With 12 teeth, four segments and the window 1-5, iStep is 3, and the present lines give "1-5,4-8,7-11,10-14". Every neighbour overlaps and the last range also runs off the end. In manual mode, listing 1-4 and then setting the spinners to 2 and 6 gives "1-4,2-6" without a word.

The calling form sets the maximum of all three spinners to its total tooth count, preloads the list from its own text, and reads the list items back afterwards. So a bad entry goes straight back to it, and numEndToothNo.Maximum is a sound value for the last tooth.

I considered clipping an overrunning segment to the last tooth, or wrapping it round to tooth 1. Clipping silently makes one segment shorter than the others, which defeats an evenly spaced series. Wrapping yields entries whose end is below their start, a form this dialog's own spinners do not produce and whose handling elsewhere I would have to check. Refusing is the honest choice: the user sees what went wrong and decides.

To compare ranges I need numbers rather than strings, so I introduce a small private struct, ToothRange, holding start and end. It knows how to test for overlap, how to read an entry and how to write itself in the same "start-end" form. It stays private because the public surface, the list box and the string field, already serves the caller. The list keeps holding plain strings, so reading the items back works as before.

The overlap rule needs care at the border. After a manual add, the handler moves the start spinner to the old end, so 1-4 is naturally followed by 4-9. Those two share tooth 4 and must remain legal. The test is therefore strict on both sides: Start < other.End and other.Start < End. For 1-4 and 4-9 the comparison 4 < 4 is false, so they pass. For 1-4 and 2-6 both comparisons hold, so 2-6 is refused.

Strict comparison alone would let an exact copy of a one-tooth range through, because 7 < 7 is false for 7-7 against 7-7. I treat two equal ranges as overlapping to close that. A single 7-7 following 3-7 is still accepted, as it is today, since it only touches the border. I see no basis here for banning one-tooth ranges.

Listed entries may come from text somebody typed, so reading them has to be tolerant. An entry that is not two whole numbers in ascending order is ignored by the overlap check rather than raising an error. It stays in the list and in the rebuilt string exactly as it is. I also do not judge entries that were there when the dialog opened; the check applies to what the user adds now.

For the auto series, the order of work matters as much as the check. I build the whole series in memory first, look for a problem, and clear the list only once the series is known to be good. With 12 teeth, three segments and the window 1-2, the result is still "1-2,5-6,9-10". With the window 10-12 the user is told that range 14-16 runs past the last tooth, 12, and the old list survives. Checking neighbours is enough, because all copies have the same width and the same spacing.

A refusal is more useful with a way forward, so the message gives the next smaller number of segments that fits. I word it that way rather than as a maximum because integer division makes fitting irregular. With 11 teeth and the window 5-6, five segments fail at 11-12, and the next smaller count that works is two, giving 5-6 and 10-11. Yet six segments fit too, since the step drops to 1 and the last range is 10-11. The downward search always ends, because a single segment is just the window itself, which the end spinner already keeps within the last tooth.

When a manual range is refused, I select the entry it collides with, so the user can see it and remove it straight away. That makes removal worth getting right. Today it passes SelectedItem to Items.Remove, which searches by value, so with "1-4,4-9,1-4" and the last entry selected, the first one goes and the order changes. Removing at SelectedIndex takes out the chosen entry, and a click with nothing selected still removes nothing.

The comma-joined string is currently maintained by the manual append, the auto loop and the removal handler, each with its own copy of the joining code. I turn the loop already in the removal handler into one method and call it after every change to the list. One small difference follows from reading both spinners as whole numbers: a fraction typed into a spinner is now truncated in manual mode, as auto mode already does. The new messages are written in English in the code; if the form's other captions come from resources, moving these there is a sensible follow-up.

Tests should pin down the border rule (1-4 with 4-9 passes, 1-4 with 2-6 fails, 7-7 twice fails) and an unreadable entry being skipped. They should also check that the 12-tooth, three-segment series is unchanged for window 1-2, and that for window 10-12 it is refused with list and string both intact. The 11-tooth case guards the suggested count, and removing the last of two equal entries guards the index-based removal.

@@ -2,11 +2,14 @@
  * A dialog for building a comma-separated list of "start-end" tooth ranges. Each range is kept
  * both as an item in lstToothRange and in the SegmentToothRange string. Ranges are added one at a
  * time from the start and end spinners, or, with auto range checked, generated as a series of
- * evenly shifted copies that replace the current list. Removing one entry or all entries rebuilds
- * or empties the string so it matches the list. OK and Cancel close the dialog with the matching
+ * evenly shifted copies that replace the current list. A range that overlaps a listed one, or a
+ * series that overlaps itself or runs past the last tooth, is refused and the list stays as it
+ * was. After every change to the list made here, the string is rebuilt from it. OK and Cancel
+ * close the dialog with the matching
  * DialogResult, and the caller then reads the public fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RalraNor.Gear
@@ -36,6 +39,56 @@
 		/// such as "1-4,4-9".
 		/// </summary>
 		public string SegmentToothRange = "";
+
+		/// <summary>
+		/// One "start-end" entry in numeric form, so that ranges can be compared.
+		/// </summary>
+		private struct ToothRange
+		{
+			public readonly int Start;
+			public readonly int End;
+
+			public ToothRange(int start, int end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			/// <summary>
+			/// Sharing only a border tooth, as "1-4" and "4-9" do, is no overlap, because manual
+			/// mode chains ranges that way. Two equal ranges always overlap.
+			/// </summary>
+			public bool Overlaps(ToothRange other)
+			{
+				if (Start == other.Start && End == other.End)
+				{
+					return true;
+				}
+				return Start < other.End && other.Start < End;
+			}
+
+			/// <summary>
+			/// Reads a list entry. Anything but two whole numbers in ascending order gives false.
+			/// </summary>
+			public static bool TryParse(string text, out ToothRange range)
+			{
+				int start = 0;
+				int end = 0;
+				string[] parts = text.Split('-');
+				bool is_range = parts.Length == 2
+					&& int.TryParse(parts[0], out start)
+					&& int.TryParse(parts[1], out end)
+					&& start <= end;
+
+				range = new ToothRange(start, end);
+				return is_range;
+			}
+
+			public override string ToString()
+			{
+				return Start.ToString() + "-" + End.ToString();
+			}
+		}
 
 		#region Control Methods
 
@@ -190,32 +243,29 @@
 
 		/// <summary>
 		/// Adds ranges to both the list box and SegmentToothRange, either as one manual range or as
-		/// a generated auto series.
+		/// a generated auto series. A range or series that does not fit is reported and leaves
+		/// both as they were.
 		/// </summary>
 		private void btnAddRange_Click(object sender, System.EventArgs e)
 		{
-			string temp1,temp2,rangen;
-			int Segments,OpenRangeStart,OpenRangeEnd,MaxRange;
+			ToothRange window = new ToothRange((int)numStartToothNo.Value, (int)numEndToothNo.Value);
 			bool is_auto_range = chkAutoRange.Checked;
-
-			SegmentToothRange.Trim();
 
 			// Manual mode appends one range to whatever is already listed.
 			if (!is_auto_range)
 			{
-				// set range limit start to end
-				temp1 = numStartToothNo.Value.ToString();
-				temp2 = numEndToothNo.Value.ToString();
-
-				rangen = temp1 +"-"+temp2;
-
-				lstToothRange.Items.Add(rangen);
-
-				if (SegmentToothRange != "")
-				{
-					SegmentToothRange = SegmentToothRange + ",";
-				}
-				SegmentToothRange = SegmentToothRange + rangen;
+				int clash = FindOverlappingEntry(window);
+				if (clash >= 0)
+				{
+					// With the entry in the way selected, btnClear can take it out directly.
+					lstToothRange.SelectedIndex = clash;
+					ReportProblem("Range " + window.ToString() + " overlaps " + lstToothRange.Items[clash].ToString()
+						+ ", which is already in the list.", numStartToothNo);
+					return;
+				}
+
+				lstToothRange.Items.Add(window.ToString());
+				RebuildSegmentToothRange();
 				
 				// Moving the start up to the old end chains the next range onto this one. Through
 				// numStartToothNo_ValueChanged, this also raises the end spinner's minimum. For
@@ -224,39 +274,28 @@
 			}
 			else {
 				// Auto range start to end
-				int iStarting,iStep;
+				int segments = (int)numSegmentNum.Value;
+				int teeth = (int)numSegmentNum.Maximum;
+				List<ToothRange> series = BuildAutoSeries(window, segments, teeth);
+				string problem = FindSeriesProblem(series);
+
+				// Checked before anything is cleared, so a refused series costs no entries.
+				if (problem != "")
+				{
+					ReportProblem(problem + " The next smaller number of segments that fits is "
+						+ NextSmallerFit(window, segments, teeth).ToString() + ".", numSegmentNum);
+					return;
+				}
 
 				
 				// remove all index
 				lstToothRange.Items.Clear();
 				// Auto mode discards earlier entries, so the list holds only the generated series.
-				SegmentToothRange = "";
-
-				Segments = (int)numSegmentNum.Value;
-				OpenRangeStart = (int)numStartToothNo.Value;
-				OpenRangeEnd =  (int)numEndToothNo.Value;
-				MaxRange = (int)numSegmentNum.Maximum;
-
-				// Integer division sets the offset between segments. For example, if the segment
-				// spinner's Maximum were 12 and Segments were 3, iStep would be 4.
-				iStep = MaxRange/Segments;
-
-                for (int i=0; i<Segments; i++)
-				{
-					// Each segment is the start-to-end window shifted by i*iStep. With start 1,
-					// end 2 and iStep 4, three segments give "1-2,5-6,9-10".
-					iStarting = i * iStep + OpenRangeStart;
-					temp1 = iStarting.ToString();
-					temp2 = (i * iStep + OpenRangeEnd).ToString();
-					rangen = temp1 +"-"+temp2;
-					lstToothRange.Items.Add(rangen);
-					if (SegmentToothRange != "")
-					{
-						SegmentToothRange = SegmentToothRange + ",";
-					}
-					SegmentToothRange = SegmentToothRange + rangen;
-
-				}
+				foreach (ToothRange segment in series)
+				{
+					lstToothRange.Items.Add(segment.ToString());
+				}
+				RebuildSegmentToothRange();
 
 						
 			}
@@ -274,6 +313,58 @@
 		}
 
 		/// <summary>
+		/// Repeats the start-to-end window once per segment, each copy shifted by i*iStep. With 12
+		/// teeth and 3 segments iStep is 4, so the window 1-2 gives 1-2, 5-6 and 9-10.
+		/// </summary>
+		private List<ToothRange> BuildAutoSeries(ToothRange window, int segments, int teeth)
+		{
+			List<ToothRange> series = new List<ToothRange>();
+			int iStep = teeth / segments;
+
+			for (int i = 0; i < segments; i++)
+			{
+				series.Add(new ToothRange(i * iStep + window.Start, i * iStep + window.End));
+			}
+			return series;
+		}
+
+		/// <summary>
+		/// Describes the first range that runs past the last tooth or overlaps its predecessor,
+		/// or returns an empty string. The even spacing makes comparing neighbours sufficient.
+		/// </summary>
+		private string FindSeriesProblem(List<ToothRange> series)
+		{
+			int lastTooth = (int)numEndToothNo.Maximum;
+
+			for (int i = 0; i < series.Count; i++)
+			{
+				if (series[i].End > lastTooth)
+				{
+					return "Range " + series[i].ToString() + " runs past the last tooth, " + lastTooth.ToString() + ".";
+				}
+				if (i > 0 && series[i].Overlaps(series[i - 1]))
+				{
+					return "Range " + series[i].ToString() + " overlaps " + series[i - 1].ToString() + ".";
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Searches downwards from the refused count. It ends at one segment, the window itself,
+		/// which the end spinner keeps within the last tooth.
+		/// </summary>
+		private int NextSmallerFit(ToothRange window, int segments, int teeth)
+		{
+			int count = segments - 1;
+			while (count > 1 && FindSeriesProblem(BuildAutoSeries(window, count, teeth)) != "")
+			{
+				count--;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Keeps end at or above start by raising end's minimum, and pushes end up when it falls
 		/// below the new start.
 		/// </summary>
@@ -288,10 +379,36 @@
 
 		}
 
+		/// <summary>
+		/// Returns the index of the first listed range that overlaps the given one, or -1. Entries
+		/// that cannot be read as a range are passed over.
+		/// </summary>
+		private int FindOverlappingEntry(ToothRange range)
+		{
+			for (int i = 0; i < lstToothRange.Items.Count; i++)
+			{
+				ToothRange listed;
+				if (ToothRange.TryParse(lstToothRange.Items[i].ToString(), out listed) && range.Overlaps(listed))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells the user why nothing was added and moves the focus to the control to correct.
+		/// </summary>
+		private void ReportProblem(string problem, Control culprit)
+		{
+			MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			culprit.Focus();
+		}
+
 		private void btnClearAll_Click(object sender, EventArgs e)
 		{
 			lstToothRange.Items.Clear();
-			SegmentToothRange = "";
+			RebuildSegmentToothRange();
 		}
 
 		/// <summary>
@@ -300,7 +417,19 @@
 		/// </summary>
 		private void btnClear_Click(object sender, EventArgs e)
 		{
-			lstToothRange.Items.Remove(lstToothRange.SelectedItem);
+			// Removing by index takes out the selected entry even if an equal one precedes it.
+			if (lstToothRange.SelectedIndex >= 0)
+			{
+				lstToothRange.Items.RemoveAt(lstToothRange.SelectedIndex);
+			}
+			RebuildSegmentToothRange();
+		}
+
+		/// <summary>
+		/// Joins the list entries into SegmentToothRange. Called after every change to the list.
+		/// </summary>
+		private void RebuildSegmentToothRange()
+		{
 			SegmentToothRange = "";
 			foreach (object item in lstToothRange.Items)
 			{
